A sticky icon on the Game151 reels appears a short moment after it is placed. If it is removed, or the whole feature is disabled, inside that moment, the late appearance still goes ahead and overwrites the drawable the cell has just been handed. Removal also works from entities gathered when the action was built, so a sticky placed after that can vanish without handing over its icon and value. Once a sticky is gone, nothing of it should touch the cell, and removal should hand over whichever sticky is there when it runs. Anticipation skipping must stay as it is.

The trouble starts in StickyAction. It creates the sticky entity, registers it, waits 50 ms, and then shows the entity and rewrites the drawable of the ordinary icon underneath. Nothing after the wait asks whether the sticky still exists. The method is async void and callers just fire it, so they have no means of stopping the second half.

Take a concrete case. StickyAction places drawable 12 at position 7, _replaceIconTo holds 8, and a removal runs 20 ms later. The removal hands the ordinary entity the sticky's icon node, its value description and drawable 12, then unregisters the sticky. About 30 ms later the continuation wakes, makes the dead entity visible, and sets the captured existingEntity to drawable 10 and then 8. That is probably the same entity that received the handover, so the cell ends with drawable 8 alongside a node and value that belong to 12. It should end with 12.

DisableFeature has the same hole, because it also hands over and clears while a continuation may be waiting. A sharper variant is a position that is filled, emptied and filled again within the delay. The first continuation then changes the covered icon early, on behalf of a sticky that is already gone. A plain check that the position is occupied would miss this, since the position is occupied, only by a different sticky.

So the check has to be about identity. I want the dictionary to hold one object per sticky: its entity, the entity it covers, and whether it has been revealed. After the wait, the reveal proceeds only if the object tracked at that position is the very one this call created. Removal, disabling and teardown all take the object out of the dictionary, so each of them cancels a pending reveal without any further signalling.

I considered a CancellationTokenSource per sticky. It would work, but every path that drops a sticky would have to remember to cancel and dispose it, and a cancelled Task.Delay throws inside an async void method, which then needs a catch. The reference comparison gives the same result from state the class already has to maintain. Making StickyAction return a Task would not help on its own either, because the callers would still have to coordinate.

The second weakness is in RemoveSticky. It calls GetReelStopedEntities while the action is being built, and the returned action works on that list later. The dictionary lookup, by contrast, happens when the action runs. The slot controller builds these removals as a list ahead of time, so the two moments can differ. If the sticky is placed in between, the captured list cannot contain it, yet the lookup finds it. It is then unregistered with its icon, value and drawable never handed over.

With the tracked object the action simply asks for the sticky at that position when it runs, hands it over, unregisters it and forgets it. For a sticky that was already there when the action was built, the outcome is the same as before. The old list could also include the ordinary entity, which was then matched with itself and had its own components taken off and put back. That pass adds nothing, and it disappears because only the sticky is processed.

DisableFeature currently finds the entities through the marker filter and takes the underlying Array. I would rather walk the tracked stickies, still at the time the action runs, because the handover now needs to know whether each one was revealed. StickyAction is probably the only place that creates entities with this marker, and that deserves a quick search. The RemoveEntitiesByFilter call stays, so any marked entity is still removed from the engine.

The handover itself keeps its rules. It looks for the first stopped entity in the same reel and line without the marker, and does nothing if there is none. It moves the node, the value description and the drawable, raises NeedUpdate, and replaces the cache slot. The one new thing concerns a sticky that was never shown. Its entity carries Visible false, so its node is probably still hidden, and the receiving entity would get a hidden node. In that case I also set Visible to true on the receiving entity, in the way the class already does for stickies. For a revealed sticky this step is skipped.

Both adding and removing recompute the skipped reels with an identical pasted loop, and since I am rewriting the code around both copies I want one method they share. The existing arithmetic runs i from 1 to 4 and checks i, i+5 and i+10 for reel i-1. I express it as a reel index and a line index over five reels and three lines. Stickies at 2, 7 and 12 give i = 2 and reel 1 today. In the new form reel 1 checks 1 + 1 + 0, 1 + 1 + 5 and 1 + 1 + 10, which are the same three positions.

That loop never looks at positions 5, 10 and 15, so the last reel is never put in the skip list by it. It may be deliberate, since the final reel is where anticipation matters most, or it may be an oversight. Either way it changes how the game feels, so I keep the bound and say so in a comment.

TryUpdateValue only needs to reach through the tracked object to its entity. Its threshold and the components it writes are untouched. An update arriving during the delay still lands on the hidden sticky, so the new value is there when it appears, and it is also what gets handed over if the sticky is removed first.

The public signatures remain, including async void on StickyAction. Turning it into an ordinary void method would make exceptions from the first half surface directly in the caller, which is a different behaviour that nobody asked for. The delay also stays at 50 ms and merely gets a name. The early return for an occupied position is unaffected, so a second StickyAction at the same position still does nothing.

Tests should pin the timing cases first. Place and remove at one position before the delay ends, wait past it, and expect the cell to hold the sticky's drawable, not _replaceIconTo. Do the same with DisableFeature. Place, remove and place again, and expect only the second sticky's reveal to change the covered icon. Build a removal before placing, run it afterwards, and expect a handover. Finally, fill 2, 7 and 12, expect reel 1 to be skipped, then remove 7 and expect it to leave the list. The hidden node case also deserves a look on screen, because how Visible reaches the node is something I am inferring.

@@ -5,7 +5,8 @@
  * entities to the entity cache. Each add or remove recomputes which reels the anticipation
  * provider skips. RemoveSticky and DisableFeature return actions that hand each sticky's icon
  * node, value text and drawable to the unmarked entity in the same cell before the sticky is
- * dropped.
+ * dropped. Each sticky is tracked as one record from placing to removal, and its delayed reveal
+ * applies only while that record is still the tracked one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
     public class Game151StickyComponent: GameComponentProvider
     {
         /// <summary>
-        /// Holds at most one sticky entity per position, because StickyAction returns early for a
-        /// position already present.
-        /// </summary>
-        private Dictionary<int, Entity> _activeStickyIcons;
+        /// Holds at most one sticky per position, because StickyAction returns early for a position
+        /// already present. A sticky that is not in here is gone, and nothing may act on its behalf.
+        /// </summary>
+        private readonly Dictionary<int, StickyIcon> _activeStickyIcons;
 
         private readonly ServiceContainer _container;
         private readonly MultiSceneReelsEngine _reelEngine;
@@ -53,6 +54,15 @@
 
         private const string StickyIconMarker = "StickyIconCustomMarker";
         /// <summary>
+        /// Time between placing a sticky and showing it.
+        /// </summary>
+        private const int RevealDelayMilliseconds = 50;
+        /// <summary>
+        /// Positions are numbered from 1, line by line, with this many reels on each line.
+        /// </summary>
+        private const int ReelsPerLine = 5;
+        private const int LinesPerReel = 3;
+        /// <summary>
         /// These component indices are resolved once in the constructor and then used for the fast
         /// Get and Set calls on entities.
         /// </summary>
@@ -69,7 +79,7 @@
             _container = container;
             _replaceIconTo = replaceIconTo;
             _anticipationProvider = container.GetService<AnticipationAnimationProvider>() as NoStbAnticipationProviderWithFSSupport;
-            _activeStickyIcons = new Dictionary<int, Entity>();
+            _activeStickyIcons = new Dictionary<int, StickyIcon>();
             _reelEngine = container.GetService<ISlotGameEngineProvider>().GameEngine as MultiSceneReelsEngine;
             _iconResourceProvider = container.GetService<IIconResourceProvider>() as IMultiSceneIconResourceProvider;
             _positionIndex = _reelEngine.EntityEngine.GetComponentIndex("Position");
@@ -140,7 +150,7 @@
         {
             if(_activeStickyIcons.ContainsKey(pos))
             {
-                var entity = _activeStickyIcons[pos];
+                var entity = _activeStickyIcons[pos].Entity;
                 if(previousIcons != null && Math.Abs(previousIcons.Value - iconValue) < 0.1)
                 {
                     return;
@@ -162,7 +172,8 @@
         /// <summary>
         /// Because the method is async void, callers cannot await it, and it returns to them at the
         /// 50 ms delay. The entity already stopped at the position is captured before the sticky is
-        /// created, so the later drawable change applies to the ordinary icon under it.
+        /// created, so the later drawable change applies to the ordinary icon under it. If the sticky
+        /// has left the position by the end of the delay, neither of them is touched.
         /// </summary>
         public async void StickyAction(int pos, int wildId, string type, double iconValue, double? previousIcons = null)
         {
@@ -193,31 +204,10 @@
                 pos,
                 type));
 
-            // The position is added before the loop so that the new sticky counts toward a full
-            // reel.
-            _activeStickyIcons.Add(pos, newEntity);
-            
-            // For i from 1 to 4, reel index i-1 is put in the skip list when positions i, i+5 and
-            // i+10 are all sticky, and taken out otherwise. For example, stickies at 2, 7 and 12
-            // add reel 1, and removing any of them takes it out again.
-            for (var i = 1; i < 5; i++)
-            {
-                if(_activeStickyIcons != null && _activeStickyIcons.ContainsKey(i) && _activeStickyIcons.ContainsKey(i+5) &&
-                   _activeStickyIcons.ContainsKey(i+10))
-                {
-                    if (!_anticipationProvider.SkipAnticipationOnReels.Contains(i - 1))
-                    {
-                        _anticipationProvider.SkipAnticipationOnReels.Add(i - 1);
-                    }
-                }
-                else
-                {
-                    if (_anticipationProvider.SkipAnticipationOnReels.Contains(i - 1))
-                    {
-                        _anticipationProvider.SkipAnticipationOnReels.Remove(i - 1);
-                    }
-                }   
-            }
+            // The sticky is tracked before the recompute so that it counts toward a full reel.
+            var sticky = new StickyIcon(newEntity, existingEntity);
+            _activeStickyIcons.Add(pos, sticky);
+            UpdateSkippedReels();
             
             newEntity.Register();
             var desc = new MultiSceneIconValueDescription(
@@ -229,52 +219,25 @@
             // registered entity.
             newEntity.AddComponent("IconValue", desc);
             newEntity.AddComponent("NeedUpdate", true);
-            await Task.Delay(50);
-            newEntity.AddComponent("Visible", true);
-            // The covered entity is first given drawable 10 by name, then set to _replaceIconTo
-            // through the cached index.
-            existingEntity?.AddComponent("DrawableIndex", 10);
-            existingEntity?.Set(_drawIdIndex, _replaceIconTo);
+            await Task.Delay(RevealDelayMilliseconds);
+            RevealSticky(pos, sticky);
         }
 
         public AbstractAction RemoveSticky(int pos)
         {
-            // The entities are captured when the action is built, while the transfer and
-            // unregistering happen only when the returned action runs. If the position has no
-            // sticky by then, only the skip list is recomputed.
-            var entities = _reelEngine.GetReelStopedEntities(pos,false);
-            var actions = new List<AbstractAction>();
-            actions.Add(new FuncIntervalAction(() =>
-            {
-                if (_activeStickyIcons.ContainsKey(pos))
-                {
-                    MoveScenesBetweenEntities(entities);
-                    var entity = _activeStickyIcons[pos];
-                    entity.Unregister();
-                    _activeStickyIcons.Remove(pos);
-                }
-                
-                // The same full-reel check as in StickyAction runs after the removal, so a reel
-                // that has lost one of its three stickies leaves the skip list.
-                for (var i = 1; i < 5; i++)
-                {
-                    if(_activeStickyIcons != null && _activeStickyIcons.ContainsKey(i) && _activeStickyIcons.ContainsKey(i+5) &&
-                       _activeStickyIcons.ContainsKey(i+10))
-                    {
-                        if (!_anticipationProvider.SkipAnticipationOnReels.Contains(i - 1))
-                        {
-                            _anticipationProvider.SkipAnticipationOnReels.Add(i - 1);
-                        }
-                    }
-                    else
-                    {
-                        if (_anticipationProvider.SkipAnticipationOnReels.Contains(i - 1))
-                        {
-                            _anticipationProvider.SkipAnticipationOnReels.Remove(i - 1);
-                        }
-                    }   
-                }
-            }, true));
+            // Nothing is looked up while the action is built. The sticky that is dropped is the one
+            // at the position when the returned action runs; if there is none by then, only the
+            // skip list is recomputed.
+            var actions = new List<AbstractAction>
+            {
+                new FuncIntervalAction(() =>
+                {
+                    DropSticky(pos);
+                    // The recompute follows the removal, so a reel that has lost one of its three
+                    // stickies leaves the skip list.
+                    UpdateSkippedReels();
+                }, true)
+            };
             return new SequenceAction(actions);
         }
         
@@ -290,14 +253,11 @@
             {
                 new FuncIntervalAction(() =>
                 {
-                    // Marked entities are looked up through the marker filter when the action
-                    // runs, not when DisableFeature is called.
-                    var stickyIconEntityIndex = _reelEngine.EntityEngine.GetComponentIndex(StickyIconMarker);
-                    var stickyIconsFilter = _reelEngine.EntityEngine.GetFilterByIndex(stickyIconEntityIndex);
-                    var entities = _reelEngine.EntityEngine.GetEntities(stickyIconsFilter)?.Array?.ToList();
-                    if (entities != null)
+                    // The tracked stickies are read when the action runs, not when DisableFeature
+                    // is called.
+                    foreach (var sticky in _activeStickyIcons.Values)
                     {
-                        MoveScenesBetweenEntities(entities);
+                        HandOverToCell(sticky);
                     }
                     
                     _reelEngine.RemoveEntitiesByFilter(_iconResourceProvider, StickyIconMarker);
@@ -317,40 +277,144 @@
         }
 
         /// <summary>
-        /// For each entity, this finds the first stopped entity in the same reel and line that
-        /// lacks the marker. The entity's icon node, value description (null when it has none) and
-        /// drawable are moved onto that entity, and the cache slot is then replaced with it.
-        /// Entities with no unmarked partner in their cell are skipped unchanged.
-        /// </summary>
-        private void MoveScenesBetweenEntities(List<Entity> entities)
-        {
-            if (entities == null)
+        /// Shows a sticky and changes the icon under it, provided that this very sticky is still
+        /// tracked at the position. It may have been removed during the delay, and another one may
+        /// have been placed there since, so the record itself is compared and not only the position.
+        /// </summary>
+        private void RevealSticky(int pos, StickyIcon sticky)
+        {
+            StickyIcon current;
+            if (!_activeStickyIcons.TryGetValue(pos, out current) || !ReferenceEquals(current, sticky))
+            {
                 return;
-            foreach (var entity in entities)
-            {
-                var reel = entity.Get<int>(_reelIndex);
-                var line = entity.Get<int>(_lineIndex);
-                var icon = entity.Get<Node>(_iconNodeIndex);
-                var iconTextDesc = entity.HasComponent<MultiSceneIconValueDescription>(_iconValueIndex) ? entity.Get<MultiSceneIconValueDescription>(_iconValueIndex) : null;
-                var drawableIndex = entity.Get<int>(_drawIdIndex);
-                var replacedEntity = _reelEngine
-                    .GetReelStopedEntities(reel, line, false)
-                    .FirstOrDefault(arg => !arg.HasComponent<bool>(_reelEngine.EntityEngine.GetComponentIndex(StickyIconMarker)));
-                
-                if (replacedEntity == null)
-                    continue;
-                
-                entity.RemoveComponent("NeedUpdate");
-                entity.RemoveComponent("IconValue");
-                entity.RemoveComponent("IconNode");
-                
-                replacedEntity.AddComponent("IconNode", icon);
-                replacedEntity.AddComponent("IconValue", iconTextDesc);
-                replacedEntity.AddComponent("DrawableIndex", drawableIndex);
-                replacedEntity.AddComponent("NeedUpdate", true);
-                _reelEngine.EntityCacheHolder.ClearPosition(reel, line);
-                _reelEngine.EntityCacheHolder.ReplaceEntity(reel, line, replacedEntity);
-            }
+            }
+
+            sticky.Entity.AddComponent("Visible", true);
+            sticky.IsRevealed = true;
+            // The covered entity is first given drawable 10 by name, then set to _replaceIconTo
+            // through the cached index.
+            sticky.CoveredEntity?.AddComponent("DrawableIndex", 10);
+            sticky.CoveredEntity?.Set(_drawIdIndex, _replaceIconTo);
+        }
+
+        /// <summary>
+        /// Hands the sticky at the position over to its cell, unregisters it and stops tracking it,
+        /// which also cancels a reveal that is still waiting. Does nothing without a sticky there.
+        /// </summary>
+        private void DropSticky(int pos)
+        {
+            StickyIcon sticky;
+            if (!_activeStickyIcons.TryGetValue(pos, out sticky))
+            {
+                return;
+            }
+
+            HandOverToCell(sticky);
+            sticky.Entity.Unregister();
+            _activeStickyIcons.Remove(pos);
+        }
+
+        /// <summary>
+        /// Finds the first stopped entity in the sticky's reel and line that lacks the marker. The
+        /// sticky's icon node, value description (null when it has none) and drawable are moved onto
+        /// that entity, and the cache slot is then replaced with it. A sticky with no unmarked
+        /// partner in its cell is left unchanged.
+        /// </summary>
+        private void HandOverToCell(StickyIcon sticky)
+        {
+            var entity = sticky.Entity;
+            var reel = entity.Get<int>(_reelIndex);
+            var line = entity.Get<int>(_lineIndex);
+            var markerIndex = _reelEngine.EntityEngine.GetComponentIndex(StickyIconMarker);
+            var cellEntity = _reelEngine
+                .GetReelStopedEntities(reel, line, false)
+                .FirstOrDefault(arg => !arg.HasComponent<bool>(markerIndex));
+
+            if (cellEntity == null)
+            {
+                return;
+            }
+
+            var icon = entity.Get<Node>(_iconNodeIndex);
+            var iconTextDesc = entity.HasComponent<MultiSceneIconValueDescription>(_iconValueIndex)
+                ? entity.Get<MultiSceneIconValueDescription>(_iconValueIndex)
+                : null;
+            var drawableIndex = entity.Get<int>(_drawIdIndex);
+
+            entity.RemoveComponent("NeedUpdate");
+            entity.RemoveComponent("IconValue");
+            entity.RemoveComponent("IconNode");
+
+            cellEntity.AddComponent("IconNode", icon);
+            cellEntity.AddComponent("IconValue", iconTextDesc);
+            cellEntity.AddComponent("DrawableIndex", drawableIndex);
+            if (!sticky.IsRevealed)
+            {
+                // The node comes from an entity that was still hidden, so the cell has to ask for
+                // it to be shown.
+                cellEntity.AddComponent("Visible", true);
+            }
+            cellEntity.AddComponent("NeedUpdate", true);
+            _reelEngine.EntityCacheHolder.ClearPosition(reel, line);
+            _reelEngine.EntityCacheHolder.ReplaceEntity(reel, line, cellEntity);
+        }
+
+        /// <summary>
+        /// Puts every reel that is full of stickies in the skip list and takes the others out. The
+        /// last reel is not considered here, so full or not it is never added.
+        /// </summary>
+        private void UpdateSkippedReels()
+        {
+            var skippedReels = _anticipationProvider.SkipAnticipationOnReels;
+            for (var reel = 0; reel < ReelsPerLine - 1; reel++)
+            {
+                var isFull = IsReelFull(reel);
+                var isSkipped = skippedReels.Contains(reel);
+                if (isFull && !isSkipped)
+                {
+                    skippedReels.Add(reel);
+                }
+                else if (!isFull && isSkipped)
+                {
+                    skippedReels.Remove(reel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, reel 1 is full when positions 2, 7 and 12 are all sticky.
+        /// </summary>
+        private bool IsReelFull(int reel)
+        {
+            for (var line = 0; line < LinesPerReel; line++)
+            {
+                if (!_activeStickyIcons.ContainsKey(reel + 1 + line * ReelsPerLine))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One sticky from placing to removal.
+        /// </summary>
+        private sealed class StickyIcon
+        {
+            public StickyIcon(Entity entity, Entity coveredEntity)
+            {
+                Entity = entity;
+                CoveredEntity = coveredEntity;
+            }
+
+            public Entity Entity { get; }
+
+            /// <summary>
+            /// The ordinary entity stopped at the position when the sticky was placed, or null.
+            /// </summary>
+            public Entity CoveredEntity { get; }
+
+            public bool IsRevealed { get; set; }
         }
     }
 }
